Snapping is fixed at 15 degree intervals, so someone drawing lines, arcs or dimensions cannot ask for a finer grid such as 5 degrees or a coarser one such as 45. Make the snap interval adjustable at run time, with one setting shared by everything that snaps. It should accept any interval from 1 to 90 degrees that goes evenly into a full turn, fractional ones included. Anything else should be refused with an argument error, leaving the current interval in force. Until somebody changes it, the interval stays 15 and every angle snaps as it does today.

The constructor sets the half-width to 7.5 and then fills the target list by hand, one call per angle from 0 to 345. Nothing in it takes a parameter, and both the list and the half-width are private, so no caller can influence the interval. The figure of 15 is not even stated as a number of its own: it exists only as the distance between literals, with 7.5 sitting beside them as a separate fact that has to agree.

That makes the list the real obstacle. The lookup loop already works from whatever targets and half-width it finds, so it has no built-in attachment to 15. If the targets and the half-width are both derived from a single interval, the feature mostly falls into place. I therefore want the interval to be the one stored choice, with the other two values computed from it together so they can never disagree.

I put the setting on the shared instance and do not make callers pass an interval with each angle. The creators and editors all reach the class through GetInstance, some handing over a segment and the shape editor handing over a plain rotation. A user who picks 5 degrees will expect lines and shape rotation to follow the same grid, and a per-call argument would mean changing every one of those places and hoping they stay in step. The cost is that a change is global, so the comment on GetInstance should say so.

Not every number makes a sensible interval. With 7 degrees, the last target before a full turn would be 357, leaving a short interval of 3 before 0 comes round again, and the half-width would be wrong there. So I require the interval to go into 360 a whole number of times. I also limit it to between 1 and 90. Below 1 degree the snap is hardly perceptible and the list grows without purpose; above 90 there are fewer than four directions left, which is of little use when drawing.

The whole-number test needs a small tolerance, because an interval such as 360.0 / 7 is not exactly representable and dividing it back may miss 7 by a rounding error. I compare the quotient with its rounded value and allow a difference below 1e-9. Once the count is known, I use it as the source of truth: each target is computed as its index times 360 divided by the count, instead of by adding the interval repeatedly, so errors do not accumulate round the circle. For 24 targets this gives exactly 0, 15, 30 and so on up to 345, and a half-width of exactly 7.5.

Refusal should be an ArgumentOutOfRangeException, thrown before anything is assigned, so a bad value leaves the previous targets in place. I write the condition as a negated conjunction on purpose. NaN fails every ordered comparison, so a test phrased as "less than 1 or greater than 90" would let it through, while the negated form refuses it. Zero and negative values fail at the lower limit. Silently rounding to the nearest acceptable interval would be friendlier on the surface, but whoever chose the value would then see snapping they did not ask for.

The lookup deserves one adjustment as well. Today it tests both edges of each window. With 15 and 7.5 all the edges are exact doubles, so one window's upper edge is the next one's lower edge and nothing slips between. With a fractional interval, the upper edge of one target and the lower edge of the next are computed separately and could round to slightly different values. An angle landing in such a sliver would match nothing and fall through to 0, which would make a line jump to a completely different direction.

The lower-edge test is redundant anyway, because the targets ascend. By the time the loop reaches a target, the angle is already known to lie beyond the upper edge of every earlier one. Testing only the upper edge closes any such gap and leaves the default results alone. An angle below the first window, which today matches nothing and yields 0, now matches the first target, which is also 0. NaN still matches nothing and still yields 0.

Some values make this concrete. At the default interval, 52 passes the upper edges 7.5, 22.5 and 37.5, then satisfies 52 <= 52.5 and gives 45, exactly as under the present condition. An angle of 7.5 gives 0, and 353 lies past 352.5 and falls through to 0, both as now. With the interval set to 5, the half-width is 2.5 and 52 gives 50, where today the only possible answer is 45. With 90, the same 52 lies beyond 45 and gives 90.

A few comments become false once the interval can move. The file header speaks of multiples of 15 and a distance of 7.5 as fixed facts, and the summary on the angle lookup describes a two-sided window. Both need rewording so that the numbers are presented as the default case. The note on the target list, that its order decides who wins on a boundary, remains correct and matters even more, since the one-sided test depends on ascending order.

I leave the setter without a lock of its own. The new list is fully built before it replaces the old one, so a reader never sees a half-filled list, but the list and the half-width are still assigned one after the other. Snapping probably happens only on the interface thread, in which case that is harmless; it is worth checking before anyone changes the interval from a background thread.

Tests should first pin the default: every multiple of 15 maps to itself, each boundary goes to the lower target, and anything above 352.5 gives 0. Then they should set 5, 7.5 and 90 and check the same properties at those spacings, plus 360.0 / 7 with angles at and around the computed edges. Refused values should include 0, 7, 120 and NaN, each followed by a check that the earlier interval still applies. Because the instance is shared, each test has to put the interval back to 15 when it finishes.

@@ -1,9 +1,11 @@
 /*
- * Snaps angles in degrees to a multiple of 15 when they fall within 7.5 of it. A single shared
+ * Snaps angles in degrees to the nearest multiple of an adjustable step. The step is 15 until it
+ * is changed, and always goes evenly into a full turn. A single shared
  * instance is created lazily under a lock. The point overloads measure the angle and length of the
  * segment from (x0, y0) to (x1, y1), snap the angle, then rewrite (x1, y1) so the segment keeps
  * its length but takes the snapped direction.
  */
+using System;
 using System.Collections.Generic;
 using valsaVia.Interface;
 using valsaVia.Utility;
@@ -18,12 +20,17 @@
 		/// </summary>
 		private List<double> _vStandardRotation;
 		private double _range;
+		private double _step;
+
+		private const double FullTurn = 360;
+		private const double DefaultStep = 15;
 
 		private static object s_syncObject = new object();
 
 		private static RotationNormalizer _instance;
 		/// <summary>
-		/// The lock ensures that concurrent first calls construct only one instance.
+		/// The lock ensures that concurrent first calls construct only one instance. All callers
+		/// share it, so changing Step affects every one of them.
 		/// </summary>
 		public static RotationNormalizer GetInstance()
 		{
@@ -38,39 +45,43 @@
 		}
 		private RotationNormalizer()
 		{
-			//0,15,30,45,60,75,90,105,120,135,150,165,180,195,210,225,240,255,270,285,300,315,330,345
-			_range = 7.5;
-			_vStandardRotation = new List<double>();
-			_vStandardRotation.Add(0);
-			_vStandardRotation.Add(15);
-			_vStandardRotation.Add(30);
-			_vStandardRotation.Add(45);
-			_vStandardRotation.Add(60);
-			_vStandardRotation.Add(75);
-			_vStandardRotation.Add(90);
-			_vStandardRotation.Add(105);
-			_vStandardRotation.Add(120);
-			_vStandardRotation.Add(135);
-			_vStandardRotation.Add(150);
-			_vStandardRotation.Add(165);
-			_vStandardRotation.Add(180);
-			_vStandardRotation.Add(195);
-			_vStandardRotation.Add(210);
-			_vStandardRotation.Add(225);
-			_vStandardRotation.Add(240);
-			_vStandardRotation.Add(255);
-			_vStandardRotation.Add(270);
-			_vStandardRotation.Add(285);
-			_vStandardRotation.Add(300);
-			_vStandardRotation.Add(315);
-			_vStandardRotation.Add(330);
-			_vStandardRotation.Add(345);
+			Step = DefaultStep;
 		}
 		/// <summary>
-		/// Checks the windows in list order and returns the first hit, so a value exactly on a
-		/// boundary, such as 7.5, snaps to the lower angle, 0. Example: 52 lies within 45 ± 7.5 and
-		/// returns 45. An angle that matches no window, such as one above 352.5, falls through to
-		/// 0.
+		/// Degrees between neighbouring snap targets. Must be from 1 to 90 and go evenly into 360;
+		/// any other value throws and leaves the current step in force.
+		/// </summary>
+		public double Step
+		{
+			get { return _step; }
+			set
+			{
+				double count = Math.Round(FullTurn / value);
+				// Negated so that NaN is refused too. The tolerance admits steps like 360.0 / 7.
+				if (!(value >= 1 && value <= 90 && Math.Abs(FullTurn / value - count) < 1e-9))
+				{
+					throw new ArgumentOutOfRangeException("value", "The step must be from 1 to 90 degrees and go evenly into 360.");
+				}
+				BuildTargets((int)count);
+			}
+		}
+		private void BuildTargets(int count)
+		{
+			List<double> targets = new List<double>(count);
+			for (int i = 0; i < count; i++)
+			{
+				// Computed from the index so that rounding errors do not add up.
+				targets.Add(i * FullTurn / count);
+			}
+			_vStandardRotation = targets;
+			_step = FullTurn / count;
+			_range = _step / 2;
+		}
+		/// <summary>
+		/// Returns the first target in list order whose upper edge is not below the angle, so a
+		/// value exactly on a boundary snaps to the lower target. With the default step, 7.5 gives
+		/// 0 and 52 gives 45. An angle past the last upper edge, 352.5 by default, is nearest to a
+		/// full turn and falls through to 0.
 		/// </summary>
 		public double NormalizeRotation(double rotation)
 		{
@@ -79,7 +90,9 @@
 			for (int i = 0; i < iCount; i++)
 			{
 				double angle = _vStandardRotation[i];
-				if (rotation >= angle - _range && rotation <= angle + _range)
+				// The targets ascend, so the angle is already past every earlier window. Testing the
+				// lower edge too could leave rounding gaps between windows of a fractional step.
+				if (rotation <= angle + _range)
 				{
 					return angle;
 				}
